Long histories cannot be stored in Google Fit. Each write puts every point of a list into a single insert, while Google Fit takes at most 1000 data points per request, so a watch that has not synced for a while, or a long workout with dense heart rates, fails as a whole and fails again on every retry. Lists of any length should be stored completely, for steps, heart rate, blood oxygen and workouts. Short lists should be written as they are today. A failure partway must still be reported as a failure, and a workout must not appear before its heart rates are stored.

The list writes for steps, heart rate and blood oxygen in this service have the same shape: the whole input goes through BuildDataSet, which makes one DataSet per data type, and that DataSet goes out in one InsertDataAsync call. Nothing between the caller and the client looks at how many items there are. The number of points in a request is simply the length of the list that the caller passes.

Google Fit caps an insert at 1000 data points. As the comment at the top of the file says, a write failure is logged and comes back as false, so an oversized list looks to the caller like any other failed write. The unpleasant part is that it is permanent: if the caller keeps the unsent data and tries again later, the list is at least as long and meets the same limit. The longer the watch goes unsynced, the less likely it is to recover.

Steps show it most clearly. With 2,500 entries, AddStepsAsync today builds a step DataSet of 2,500 points and sends it. That is over the limit, the && chain stops there, and neither calories nor distance is tried. With the new code the same input becomes batches of 1000, 1000 and 500, each giving a step, a calorie and a distance DataSet, so nine requests go out and none holds more than 1000 points.

For steps I have to choose an order. I could send all step batches, then all calorie batches, then all distance batches, which is the literal extension of the present chain. I prefer to finish one batch in all three types before starting the next. If request five fails, the first 1000 entries are then complete in steps, calories and distance, instead of a long run of steps with no calories beside them. For up to 1000 entries the two orders are identical: three requests, steps first, then calories, then distance, exactly as now.

Heart rates and blood oxygen have one data type each, so they only need the list cut into DataSets and sent in turn. The fields stay as they are, including the float conversion of the bpm value and the supplemental flow rate of 0. TryAddBloodOxygenAsync also keeps returning the bare bool.

The workout is the harder case. AddSportAsync puts three one-point DataSets, for steps, calories and distance, and all heart rates into one session request. I cannot simply attach several heart-rate DataSets to the same session, because as far as I know the session builder accepts only one per data source, and all of them would share one. The heart rates that do not fit therefore have to go through the history client. Google Fit relates points to a session by time, so they should still belong to the workout when it is read.

I count the three totals against the limit too, which leaves 997 heart rates for the session. It is possible that the cap is applied per DataSet rather than per request, in which case 1000 would also fit, but 997 is right under either reading and costs at most one extra request. Cutting the whole list in pieces of 997 lets the first piece go with the session and the others go to history, with a single conversion. A workout of 3,600 heart rates today makes one session request of 3,603 points. It becomes three history requests of 997, 997 and 609 points and a session request of exactly 1000.

The order matters here as well. If the session went first and a later heart-rate request failed, the caller would get false for a workout that is already there, and a retry would insert the same session again, which Google Fit may treat as a conflict. I send the extra heart rates first and the session last. A failure before the end leaves some heart-rate points but no workout, and the retry writes points with the same times from the same stream, which should probably replace the earlier ones. That last assumption deserves a check on a device.

I want all conversion done before the first request. Today a single-type list is fully converted before anything is sent, so an enumeration or conversion error leaves the store untouched. A lazy splitter would lose that, since the third batch would be built after two had been stored. Building a complete list of DataSets first keeps the property and extends it to steps, where calories and distance are now converted only after the step write has succeeded. The price is holding all the points in memory at once, which is modest for data of this kind. The session request is built before the extra heart rates go out for the same reason.

Empty input needs care. Today an empty heart-rate list still builds an empty DataSet and passes it to InsertDataAsync, and whatever comes of that is what callers see. If the splitter returned no batches for an empty list, the loop would send nothing and report true, even without an account. So the splitter starts with one empty batch and an empty list still leads to the same requests as before. An empty list of DataSets does mean success in the sending loop, but that only arises for a workout with no extra heart rates, where the session insert then decides the result.

The boundary has to be exact: a new batch is opened only when an item arrives and the current batch is already full. 1000 items give one batch, 1001 give batches of 1000 and 1, and there is never an empty batch at the end. The splitter also walks its input once, so a sequence that can be read only a single time is safe, and AddStepsAsync no longer needs its own ToList.

Each request still goes through InsertDataAsync or InsertSessionAsync, which take the account themselves, so signing out during a long write stops it at the next request. I send sequentially rather than in parallel, because that keeps the rule of stopping at the first failure and makes it plain what has been stored. A partly stored list becomes possible for single-type writes, which is new to callers, so I state it in the class summary and write a debug line saying how many requests went through before the stop.

The public signatures stay the same. The service is registered as the singleton behind IFitnessService, and nothing here adds state to it: the limits are constants and the batches live within a single call. The comments that describe one request per list, or the session and all its data going together, have to change with the behaviour.

Tests should pin down the splitter at 0, 1, 999, 1000, 1001 and 2,500 items, checking both batch sizes and order across the cuts. The Play services clients are awkward to fake, so the rest is probably best checked on a device: 2,500 step entries read back in full in all three types, and a workout of 3,600 heart rates showing up once with all of them. A workout with 997 heart rates should still go out as a single request, and one with 998 should add a history request holding one point.

@@ -1,10 +1,14 @@
 /*
- * Turns the app's fitness models into Google Fit history writes and session inserts. Public
- * methods build DataSets with BuildDataSet or a Session with BuildSession, then hand them to
- * InsertDataAsync or InsertSessionAsync. Those two read the signed-in account at call time and
- * give false when there is none. RunAsync bridges the Play services task to a Task<bool> through
+ * Turns the app's fitness models into Google Fit history writes and session inserts. Google Fit
+ * takes a limited number of data points per request, so point lists are cut by SplitIntoBatches
+ * and each batch becomes its own DataSet. Public methods build all DataSets, and a Session with
+ * BuildSession where there is one, before the first write. InsertDataSetsAsync then sends the
+ * DataSets one after the other through InsertDataAsync; sessions go through InsertSessionAsync.
+ * InsertDataAsync and InsertSessionAsync read the signed-in account at call time and give false
+ * when there is none. RunAsync bridges the Play services task to a Task<bool> through
  * ResultListener, so a write failure is logged and comes back as false instead of an exception.
- * The list methods write one item at a time and stop at the first failure.
+ * Sleeps and sports are written one item at a time. Every sequence of writes stops at the first
+ * failure and leaves what was already written in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,9 @@
     /// <summary>
     /// Writes the watch's data to Google Fit with the signed-in Google account: steps, calories and
     /// distance, heart rate and blood oxygen as data points, sleep and workouts as sessions. Without
-    /// a signed-in account nothing is written and the result is a failure.
+    /// a signed-in account nothing is written and the result is a failure. Lists may be of any
+    /// length: long ones are spread over several requests, and when one of these fails the result
+    /// is a failure although the points of the earlier requests stay stored.
     /// </summary>
     public class GoogleFitService : IFitnessService
     {
@@ -36,6 +42,22 @@
         /// writes come from the same named stream.
         /// </summary>
         private const string STREAM_NAME = "SmartWatch";
+
+        /// <summary>
+        /// The most data points Google Fit takes in one insert request. A request above it is
+        /// refused as a whole.
+        /// </summary>
+        private const int MAX_POINTS_PER_REQUEST = 1000;
+
+        /// <summary>
+        /// Points a workout session always carries: one each for steps, calories and distance.
+        /// </summary>
+        private const int SESSION_TOTAL_POINTS = 3;
+
+        /// <summary>
+        /// Heart rates that fit into a session request beside the workout's totals.
+        /// </summary>
+        private const int MAX_SESSION_HEART_RATES = MAX_POINTS_PER_REQUEST - SESSION_TOTAL_POINTS;
 
         private readonly Context context;
         private readonly ILogger<GoogleFitService> logger;
@@ -67,13 +89,20 @@
 
         public async Task<FitnessResult> AddStepsAsync(IEnumerable<FitnessSteps> fitnessSteps)
         {
-            // Materialized once because the sequence is enumerated three times, once per data set.
-            var steps = fitnessSteps.ToList();
-            // The && chain short-circuits. If steps succeed but calories fail, distance is never
+            // Each batch is completed in all three data types before the next one starts. If a
+            // later request fails, the earlier batches are stored with steps, calories and
+            // distance instead of leaving a long run of steps without the other two.
+            var dataSets = new List<DataSet>();
+            foreach (var batch in SplitIntoBatches(fitnessSteps, MAX_POINTS_PER_REQUEST))
+            {
+                dataSets.Add(BuildDataSet(DataType.TypeStepCountDelta, batch, (builder, s) => builder.SetField(Field.FieldSteps, s.Steps)));
+                dataSets.Add(BuildDataSet(DataType.TypeCaloriesExpended, batch, (builder, s) => builder.SetField(Field.FieldCalories, s.Calories)));
+                dataSets.Add(BuildDataSet(DataType.TypeDistanceDelta, batch, (builder, s) => builder.SetField(Field.FieldDistance, s.Distance)));
+            }
+
+            // Stops at the first failure. If steps succeed but calories fail, distance is never
             // sent and the result is false, while the steps already written stay stored.
-            var success = await InsertDataAsync(BuildDataSet(DataType.TypeStepCountDelta, steps, (builder, s) => builder.SetField(Field.FieldSteps, s.Steps)))
-                && await InsertDataAsync(BuildDataSet(DataType.TypeCaloriesExpended, steps, (builder, s) => builder.SetField(Field.FieldCalories, s.Calories)))
-                && await InsertDataAsync(BuildDataSet(DataType.TypeDistanceDelta, steps, (builder, s) => builder.SetField(Field.FieldDistance, s.Distance)));
+            var success = await InsertDataSetsAsync(dataSets);
             return new FitnessResult { IsSuccess = success };
         }
 
@@ -81,7 +110,7 @@
         {
             // Google Fit's bpm field holds a float, so the heart rate is converted before it is
             // set.
-            var success = await InsertDataAsync(BuildDataSet(DataType.TypeHeartRateBpm, fitnessHeartRates, (builder, hr) => builder.SetField(Field.FieldBpm, (float)hr.HeartRate)));
+            var success = await InsertDataSetsAsync(BuildDataSets(DataType.TypeHeartRateBpm, fitnessHeartRates, (builder, hr) => builder.SetField(Field.FieldBpm, (float)hr.HeartRate)));
             return new FitnessResult { IsSuccess = success };
         }
 
@@ -125,7 +154,10 @@
 
         /// <summary>
         /// The workout is a session of its activity type carrying its totals and the heart rates
-        /// measured during it.
+        /// measured during it. Heart rates beyond what one session request can hold are written to
+        /// the history first, where Google Fit relates them to the session by their time. The
+        /// session itself comes last, so a workout only appears once all its heart rates are
+        /// stored.
         /// </summary>
         public async Task<FitnessResult> AddSportAsync(FitnessSport fitnessSport)
         {
@@ -138,16 +170,33 @@
                 .AddDataSet(BuildDataSet(DataType.TypeCaloriesExpended, sport, (builder, s) => builder.SetField(Field.FieldCalories, s.Calories)))
                 .AddDataSet(BuildDataSet(DataType.TypeDistanceDelta, sport, (builder, s) => builder.SetField(Field.FieldDistance, s.Distance)));
 
+            // Stays empty unless the workout has more heart rates than its session can carry.
+            var extraHeartRates = new List<DataSet>();
+
             // A null or empty list adds no heart-rate data set, so the session carries only the
             // step, calorie and distance totals.
             if (fitnessSport.HeartRates?.Any() == true)
             {
-                request.AddDataSet(BuildDataSet(DataType.TypeHeartRateBpm, fitnessSport.HeartRates, (builder, hr) => builder.SetField(Field.FieldBpm, (float)hr.HeartRate)));
-            }
-
-            // The session and all its data sets go in one insert request, so they succeed or fail
-            // together as far as this result reports.
-            var success = await InsertSessionAsync(request.Build());
+                var heartRates = BuildDataSets(
+                    DataType.TypeHeartRateBpm,
+                    fitnessSport.HeartRates,
+                    (builder, hr) => builder.SetField(Field.FieldBpm, (float)hr.HeartRate),
+                    MAX_SESSION_HEART_RATES);
+                // All heart-rate sets share one data source and a session takes a single set per
+                // source, so only the first one travels with the session.
+                request.AddDataSet(heartRates[0]);
+                extraHeartRates = heartRates.Skip(1).ToList();
+            }
+
+            // Built before anything is sent, so a request that cannot be built leaves no stray
+            // heart rates behind.
+            var sessionRequest = request.Build();
+
+            // When an extra heart-rate request fails, the session is not sent and the whole
+            // workout can be tried again. Without extra heart rates the session request is the
+            // only one, and its data sets succeed or fail together with it.
+            var success = await InsertDataSetsAsync(extraHeartRates)
+                && await InsertSessionAsync(sessionRequest);
             return new FitnessResult { IsSuccess = success };
         }
 
@@ -155,9 +204,25 @@
         {
             // Returns the bare bool rather than a FitnessResult. Each point also carries a
             // supplemental oxygen flow rate of 0.
-            return InsertDataAsync(BuildDataSet(HealthDataTypes.TypeOxygenSaturation, fitnessBloodOxygen, (builder, bo) => builder
+            return InsertDataSetsAsync(BuildDataSets(HealthDataTypes.TypeOxygenSaturation, fitnessBloodOxygen, (builder, bo) => builder
                 .SetField(HealthFields.FieldOxygenSaturation, (float)bo.Value)
                 .SetField(HealthFields.FieldSupplementalOxygenFlowRate, 0f)));
+        }
+
+        /// <summary>
+        /// Builds one data set per batch of items, in the order of the items. All sets are complete
+        /// when this returns, so an item that cannot be converted shows up before the first write.
+        /// </summary>
+        private List<DataSet> BuildDataSets<T>(
+            DataType dataType,
+            IEnumerable<T> items,
+            Func<DataPoint.Builder, T, DataPoint.Builder> setFields,
+            int batchSize = MAX_POINTS_PER_REQUEST)
+            where T : FitnessRange
+        {
+            return SplitIntoBatches(items, batchSize)
+                .Select(batch => BuildDataSet(dataType, batch, setFields))
+                .ToList();
         }
 
         private DataSet BuildDataSet<T>(DataType dataType, IEnumerable<T> items, Func<DataPoint.Builder, T, DataPoint.Builder> setFields)
@@ -193,6 +258,29 @@
             return dataSet.Build();
         }
 
+        /// <summary>
+        /// Cuts the items into consecutive batches of at most <paramref name="batchSize"/>, reading
+        /// the sequence once. There is always at least one batch: empty input gives one empty
+        /// batch, so it still leads to a request and is not taken for a finished write.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            var current = new List<T>();
+            var batches = new List<List<T>> { current };
+            foreach (var item in items)
+            {
+                // A new batch starts only when another item needs it, so a list that fills its
+                // last batch exactly is not followed by an empty one.
+                if (current.Count == batchSize)
+                {
+                    current = new List<T>();
+                    batches.Add(current);
+                }
+                current.Add(item);
+            }
+            return batches;
+        }
+
         private static Session BuildSession(string activity, string name, FitnessRange range)
         {
             return new Session.Builder()
@@ -204,6 +292,24 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Sends the data sets one request at a time and stops at the first failure. Sets already
+        /// written stay stored. With no sets there is nothing to do and the result is true.
+        /// </summary>
+        private async Task<bool> InsertDataSetsAsync(IReadOnlyList<DataSet> dataSets)
+        {
+            for (var i = 0; i < dataSets.Count; i++)
+            {
+                if (!await InsertDataAsync(dataSets[i]))
+                {
+                    // The index equals the number of requests that went through before this one.
+                    logger.LogDebug($"[GoogleFitService][InsertDataSetsAsync] stopped after {i} of {dataSets.Count} requests");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private Task<bool> InsertDataAsync(DataSet dataSet)
         {
             // Read once so the null check and the client use the same account.
